When a product has exactly one series, its progress page opens by itself after a short pause. That jump ignores whatever happened during the pause. If the user has already opened the series, they are sent there a second time, and if the product or its series has changed, an arbitrary first series opens. The automatic jump should happen only while it is still wanted.

Load decides on the shortcut once, by checking that GettingStartedProd is not null and that Series.Count is 1. It then waits 250 ms and runs NavigateToSeriesCommand with GettingStartedProd.Series[0]. The decision belongs to the moment before the pause, but the product is read again after it, and nothing checks that the two moments still agree. The product is assigned before the pause starts, so the page is probably already showing the single series and accepting clicks while the delay runs.

Take a product with one series, A, and a click on A 100 ms into the pause. The command calls NavigateTo with A, and at 250 ms the continuation calls NavigateTo with A again. The user probably lands on the same page twice, or is pushed forward again after going back quickly. With the new lines, the click sets _seriesOpened once NavigateTo has returned, so the continuation finds it true, writes a trace line and stops. Without a click, the flag is false and Count is still 1, so A opens after the pause exactly as it does today.

The second case is a change of content. If the product holds series A and B by the time the pause ends, the present code opens A, although two series are meant to leave the list on screen. If the series are gone, indexing Series[0] most likely throws inside the async lambda, where the surrounding catch in Load does not see it, because that block has already been left. Repeating the test on the current product after the delay covers both cases. I read the product into a local so the check, the trace text and the navigation all use the same object. A replacement product that also has exactly one series still opens, as it does now.

I considered dropping the delay, which would close the window entirely, but the pause probably exists to let the first page settle, so I leave its length alone. A cancellation token would also work, yet it brings a source to own and a cancelled task to handle, where a simple flag is enough: the continuation resumes on the UI thread, and clicks should arrive there too, so no locking is needed. The flag only holds back the automatic jump and never the command itself, so later clicks keep navigating. I set it after NavigateTo rather than before, because a call that throws has opened nothing and should not use up the shortcut.

A test should run with a synchronization context and a fake navigation service and count the calls: one when nobody clicks, one when the command runs during the pause, and none when a second series appears before the pause ends. It should also confirm that two deliberate executions of the command still give two calls. Leaving the page by some other route during the pause is a separate matter, which this does not address.

@@ -25,6 +25,12 @@
         /// the delayed auto-navigation are started through it.
         /// </summary>
         private System.Threading.Tasks.TaskFactory m_uiFactory;
+
+        /// <summary>
+        /// True once a series has been opened from this view model. It only holds back the delayed
+        /// auto-navigation; the command itself can be executed any number of times.
+        /// </summary>
+        private bool _seriesOpened = false;
 
         public GettingStartedSeriesListViewModel()
         {
@@ -54,8 +60,8 @@
                 GettingStartedProd  = gettingStartedProductLst;
 
                 // With exactly one series the list is bypassed: when Series.Count is 1, the
-                // command runs with Series[0] after a 250 ms pause. With zero or several series
-                // the list stays on screen.
+                // command runs with Series[0] after a 250 ms pause, provided that is still wanted
+                // when the pause ends. With zero or several series the list stays on screen.
                 if (GettingStartedProd != null && GettingStartedProd.Series.Count == 1)
                 {
                     var usrTsk = m_uiFactory.StartNew(async () =>
@@ -64,8 +70,17 @@
                         // executes on the UI thread.
                         await System.Threading.Tasks.Task.Delay(250);
 
-                        s_logger.Trace($"Product {GettingStartedProd.GprID} contains only 1 series, navigating to progress page");
-                        NavigateToSeriesCommand.Execute(GettingStartedProd.Series[0]);
+                        // The list can be used during the pause: the series may have been opened
+                        // by hand, and the product or its series may have changed.
+                        var product = GettingStartedProd;
+                        if (_seriesOpened || product == null || product.Series.Count != 1)
+                        {
+                            s_logger.Trace("Automatic navigation to the progress page is no longer needed, skipping it");
+                            return;
+                        }
+
+                        s_logger.Trace($"Product {product.GprID} contains only 1 series, navigating to progress page");
+                        NavigateToSeriesCommand.Execute(product.Series[0]);
                     });
                 }
             }
@@ -97,6 +112,10 @@
                         // navigation service; otherwise NavigateTo throws ArgumentException, which
                         // is logged below.
                         _gettingStartedNavigation.NavigateTo("GettingStartedSeriesProgress", termsParam);
+
+                        // Set only after NavigateTo has returned, so that a failed attempt does
+                        // not hold back the pending auto-navigation.
+                        _seriesOpened = true;
                     }
                     catch (Exception ex)
                     {
